An interpolation can only describe one move, from a start value to an end value over one duration. Motion made of several stretches, such as braking slightly past zero and then settling back, needs several objects and calling code that swaps them and loses any time left over at the switch. Let one interpolation carry further stretches, each continuing from the previous end value with its own duration and functions. Reading the value, checking for completion, comparing and hashing should cover the whole motion. A further stretch with a negative duration should be refused. Single-stretch interpolations must behave exactly as now.

The class holds one setup: a duration, a start value, an end value, an interpolation function and a time function. Each step hands the new total time to Update, which turns it into a normalized progress and blends the two values. IsDone becomes true once elapsed time reaches that single duration. That is enough for a plain ramp, but it has no way to say what happens afterwards.

The need shows up in braking. A reel that should run a little past its stop and come back is one motion with two stretches. Today the caller has to notice that the first interpolation is done, build another one starting where the first ended, and put it in place. The time by which the last step overshot the first duration is dropped in that exchange, because progress is clamped at 1 and the next object starts its clock at zero.

Take a first stretch of duration 2 from Y 10 to Y -2, with a linear blend and a time function that returns its progress unchanged. Two steps of 1.25 give elapsed times 1.25 and 2.5. At 1.25 the progress is 0.625 and Y is 2.5. At 2.5 the progress clamps to 1, Y is -2 and IsDone is true. The extra 0.5 is gone, and nothing says that Y should go on to zero.

With a second stretch of duration 1 ending at zero, the same two steps should give Y 2.5 and then Y -1, since 2.5 lies halfway through the second stretch. IsDone should stay false there and turn true on the next step, at 3.75, where Y is 0. Calling code then sees one object that simply takes longer to finish.

I could instead let one VelocityInterpolation point to another and delegate to it. That looks short, but each object carries its own elapsed time and current value, so a follow-up shared between two chains would have its progress advanced by both. It would also carry its own start value, which could disagree with the end value before it and produce a jump. A small private record of duration, end value and two functions has neither problem, and the start is always taken from the stretch before.

Because the start is derived while updating rather than stored when the stretch is added, the order of the fluent calls does not matter for it. ThenTo can come before or after the main setup and still continue from whatever end value is current. The elapsed time also stays a single running total, so the position in the motion depends only on that total and not on how it was split into steps.

The boundary between stretches needs a firm rule. I treat each stretch as covering its start but not its end, so at exactly 2 in the example the second one is evaluated at progress 0, which with a linear blend is still Y -2. The opposite rule goes wrong when the last stretch has zero duration: the motion would report done while the value still sat at the previous end. With the chosen rule, a zero-length stretch evaluates at progress 1 as soon as it is reached, and the last stretch always takes whatever time remains.

Floating point deserves the same care. If completion were judged by one sum and progress by another, IsDone could be true while the final progress sat just under 1. So both build their limits by adding the durations in the same order, starting from the first one, and the last stretch uses progress 1 whenever elapsed time is not below its limit. A finished motion therefore ends on what its functions return for full progress.

Negative durations already have a meaning for the first stretch: it jumps to its end value and never reports done. I keep that, and such an interpolation simply never reaches any later stretch. For an added one there is no existing behaviour to protect, and a negative length would move the limits backwards, so ThenTo throws ArgumentOutOfRangeException. The test is phrased as not being at least zero, which also catches NaN. The two functions are required but not checked, in line with how the first time function is treated.

Equality and hashing have to follow. IntegrationHelper compares itself and hashes itself through its interpolator, and it sums Value.Y until IsDone, probably so that a computed distance can be reused. If two motions that differ only in their later stretches compared equal, one could be given the other's distance. Equals therefore also compares the number of added stretches and each one's contents, and the hash mixes them in.

The existing comparison looks at GetType of the functions, which only tells the delegate types apart, not which function is held. For added stretches I compare the delegates themselves, since a different easing covers a different distance. A capturing lambda rebuilt for each motion will then not match an earlier one, which costs some reuse but never gives a wrong match. I leave the first stretch's rule alone, because tightening it would change results for existing users and is a separate decision.

Interpolations without added stretches keep their behaviour. Update only branches away when there is something to branch to, the total equals the single duration, the hash loop runs zero times and two empty lists compare equal. The price is one empty list per instance, which I accept over null checks in every place that walks it. BrakingSystem steps by 1 and looks for a change of sign in Y between steps; whether its reaction suits a motion that crosses zero on purpose still has to be checked before braking adopts this.

Tests should pin the example above, including the steps to 2.5 and 3.75, and that one large step lands on the final end value. They should also cover a zero-length last stretch at the exact boundary, a negative first duration that never hands over, the refusal of negative and NaN lengths, and inequality when only a later duration, end value or function differs. One more case with a single stretch should hold today's values and completion.

@@ -2,11 +2,13 @@
  * Interpolates a Vector2D between a start and end value over a duration, advanced by time steps.
  * It is set up fluently with WithParameters and WithTimeFunction, then Step is called each frame
  * and Value is read. The time function reshapes the normalized progress before the interpolation
- * function blends start and end, and IsDone reports when elapsed time reaches the duration.
+ * function blends start and end. ThenTo adds further legs that continue from the previous end
+ * value, and IsDone reports when elapsed time reaches the duration of all legs together.
  */
 namespace ReelsEngine.Components
 {
     using System;
+    using System.Collections.Generic;
 
     using Evtero;
 
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Adds a leg that runs after all legs set up so far and starts from the end value of the
+        /// one before it. Both functions are required.
+        /// </summary>
+        public VelocityInterpolation ThenTo (float duration, Vector2D end, Func<Vector2D, Vector2D, float, Vector2D> intFunc, Func<float, float, float, float> func)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(duration >= 0))
+            {
+                throw new ArgumentOutOfRangeException ("duration");
+            }
+            this.legs.Add (new Leg { Duration = duration, EndValue = end, InterpolationFunction = intFunc, TimeFunction = func });
+            return this;
+        }
+
+        /// <summary>
         /// Update runs with the new total before elapsedTime is stored. For example, with duration
         /// 2, two Step(0.5) calls give a total of 1 and a progress of 0.5.
         /// </summary>
@@ -47,13 +64,38 @@
             this.elapsedTime = newTime;
         }
 
+        private void UpdateLegs (float elapsedTime)
+        {
+            var legStart = this.duration;
+            var legFrom = this.endValue;
+            foreach (var leg in this.legs)
+            {
+                // A leg covers its start but not its end, so a leg of zero duration is evaluated
+                // at progress 1. The last leg reached keeps its value.
+                var legEnd = legStart + leg.Duration;
+                var time = elapsedTime < legEnd ? (elapsedTime - legStart) / leg.Duration : 1f;
+                this.curValue = leg.InterpolationFunction.Invoke (legFrom, leg.EndValue, leg.TimeFunction.Invoke (time, 0, 1));
+                if (elapsedTime < legEnd)
+                {
+                    return;
+                }
+                legStart = legEnd;
+                legFrom = leg.EndValue;
+            }
+        }
+
         protected void Update (float elapsedTime)
         {
+            if (this.legs.Count > 0 && this.duration >= 0 && elapsedTime >= this.duration)
+            {
+                this.UpdateLegs (elapsedTime);
+                return;
+            }
             if (this.interpolationFunction != null)
             {
-                // Progress defaults to 1 when duration is zero or negative, so such an
-                // interpolation jumps straight to the end value. Otherwise progress is elapsed
-                // over duration, clamped at 1.
+                // Only the first leg is worked out here. Progress defaults to 1 when its duration
+                // is zero or negative, so such a leg jumps straight to its end value. Otherwise
+                // progress is elapsed over duration, clamped at 1.
                 float time = 1f;
                 if (this.duration > 0)
                 {
@@ -77,7 +119,23 @@
                 this.startValue.Equals (obj.startValue) && 
                 this.endValue.Equals (obj.endValue) && 
                 this.interpolationFunction.GetType () == obj.interpolationFunction.GetType () &&
-                this.timeFunction.GetType () == obj.timeFunction.GetType ());
+                this.timeFunction.GetType () == obj.timeFunction.GetType () &&
+                this.HasSameLegs (obj));
+        }
+
+        private bool HasSameLegs (VelocityInterpolation obj)
+        {
+            var same = this.legs.Count == obj.legs.Count;
+            for (var i = 0; same && i < this.legs.Count; i++)
+            {
+                var leg = this.legs[i];
+                var other = obj.legs[i];
+                same = leg.Duration == other.Duration &&
+                    leg.EndValue.Equals (other.EndValue) &&
+                    leg.InterpolationFunction == other.InterpolationFunction &&
+                    leg.TimeFunction == other.TimeFunction;
+            }
+            return same;
         }
 
         public override bool Equals (object obj)
@@ -94,6 +152,12 @@
             bHash |= (int)(this.duration * 100000000f);
             bHash ^= this.interpolationFunction.GetType().GetHashCode();
             bHash ^= this.timeFunction.GetType().GetHashCode();
+            foreach (var leg in this.legs)
+            {
+                bHash = (bHash << 5) ^ (bHash >> 27) ^ leg.Duration.GetHashCode();
+                bHash ^= (int)(leg.EndValue.X * 1000000f) ^ ((int)(leg.EndValue.Y * 1000000f) << 8);
+                bHash ^= leg.InterpolationFunction.GetHashCode() ^ leg.TimeFunction.GetHashCode();
+            }
             return bHash;
         }
 
@@ -108,6 +172,15 @@
         Vector2D curValue;
         float duration;
         float elapsedTime;
+        readonly List<Leg> legs = new List<Leg> ();
+
+        private class Leg
+        {
+            public float Duration;
+            public Vector2D EndValue;
+            public Func<Vector2D, Vector2D, float, Vector2D> InterpolationFunction;
+            public Func<float, float, float, float> TimeFunction;
+        }
 
         #endregion
 
@@ -116,10 +189,24 @@
         public Vector2D Value { get { return this.curValue; } }
 
         /// <summary>
-        /// A negative duration never reports done, and a zero duration is done from construction
-        /// because elapsed time starts at zero.
+        /// A negative first duration never reports done and never reaches the later legs. A total
+        /// duration of zero is done from construction because elapsed time starts at zero.
         /// </summary>
-        public bool IsDone { get { return this.duration >= 0 && this.elapsedTime >= this.duration; } }
+        public bool IsDone { get { return this.duration >= 0 && this.elapsedTime >= this.TotalDuration; } }
+
+        private float TotalDuration
+        {
+            get
+            {
+                // Summed in the same order as in UpdateLegs, so both agree on where the end is.
+                var total = this.duration;
+                foreach (var leg in this.legs)
+                {
+                    total += leg.Duration;
+                }
+                return total;
+            }
+        }
 
         #endregion
     }
